A training material slot is not safe to fill twice. Given an entry with id 0, it goes on showing the previous character and still answers clicks for it. A character without a positive dan_lv inherits the enchant text of the one before. Once a slot has been marked ready, its select button can stay hidden when the next material is short. Each call to SetData should leave the slot matching only the entry it was given, with an id of 0 leaving it empty and hidden, so players never see or pick a stale material.

SetData is written as if every slot were filled once. TrainingStepUpPopup holds a fixed array of four TrainingMatCharSlot objects, so the same slot is probably filled again whenever the popup moves to another training step or a material has been given. Under that use, three things survive from one call to the next: the whole slot when the id is 0, the enchant text when dan_lv is not positive, and the hidden state of the select button.

The id 0 case is the plainest. The method returns before data_ is assigned, so the slot keeps its texts, its active state and its callback. If a slot shows character 101 and then receives an entry with id 0, today it still shows 101, and a click still hands 101's data to the listener. An id of 0 reads as "no material here", so the honest result is an empty, hidden slot. I clear the remembered data, callback, id and shortfall along with the three labels and the ready marker, then deactivate the slot's own object. OnClickSelectMat already tests clickListener_ against null, so a stray click on a cleared slot does nothing.

The enchant label is only written for a positive dan_lv. Filling a slot with a dan_lv of 4 and then with a dan_lv of 0 leaves the text for 4 under the second character. With an else branch that writes an empty string, the second call blanks it, while a positive value is formatted through COMMON10 just as before. Hiding the label object would also work, but then the positive branch would have to show it again, and that is one more piece of state to carry between calls.

The button problem is less obvious. The code looks up a UIButton with GetComponentInChildren and sets it active when the material is still short. That lookup skips inactive objects. With a qty of 3 and 3 given, the button is found and switched off. If the slot is then filled with a qty of 2 and 0 given, the lookup can no longer find that button. Assuming it is the slot's only one, the result is null, the null test passes over the activation, and the ready marker goes off as well, so the player sees neither marker nor button and cannot choose a material.

I use btnSelect_ instead of searching. It is the button whose click is wired to OnClickSelectMat, and SetData already dereferences it for isEnabled, so relying on it demands nothing new of the scene. In the example above, hasEnough is false on the second call and btnSelect_ becomes active again whatever happened before. Asking the lookup to include inactive children would also cure the symptom, but it would still depend on which button happens to come first in the hierarchy. The lookup most likely returns btnSelect_ today, though that is worth confirming in the prefab.

Clearing goes into a private method of its own, because it is the counterpart of filling and has to be kept in step with it. I leave the icon and the grade gauge out of it: the slot is hidden, and both are set for the new character on the next fill. Reactivation needs no extra work either, since SetData already activates the slot for a real id. The comments on the id check, the enchant label and the button describe the old leftovers, so they have to change too, and the header should state the rule for id 0.

Two effects reach beyond the slot. A caller passing id 0 now gets a hidden slot where its active state used to be left alone; if the popup hides unused slots itself, nothing visible changes. Also, labelEnchantLv_ is now written on every call, so it must be assigned in every slot, which still has to be checked in the scene.

A test should reuse a single slot throughout. It should go from ready to short and expect the button back with the marker off, from a positive dan_lv to 0 and expect an empty enchant label, and from a real id to 0 and expect an inactive slot whose click handler no longer calls the earlier listener. A last step back to a real id should find the slot active and filled.

@@ -2,6 +2,8 @@
  * Shows one required material character for a training step: icon, grade, name, given versus
  * needed count and a ready marker. SetData fills the slot and remembers the data, the shortfall
  * and a click callback, which OnClickSelectMat calls with that data and the remaining count.
+ * A slot can be filled any number of times: each call replaces all that the last one left, and
+ * an entry with an id of 0 empties and hides the slot.
  */
 using System;
 using UnityEngine;
@@ -22,9 +24,10 @@
     private int needCount_;
 
     public void SetData(TrainingStepUpMatCharData data, int giveCount, bool btnEnable, Action<TrainingStepUpMatCharData, int> func) {
-        // An id of 0 returns before anything is set, so the slot keeps its previous contents and
-        // active state.
+        // An id of 0 means that no character is required here, so nothing of an earlier entry may
+        // stay visible or clickable.
         if (data.id == 0) {
+            this.ClearSlot();
             return;
         }
         this.data_ = data;
@@ -40,25 +43,40 @@
             CommonUtil.SetCharacterIcon(this.sprCharIcon_, this.selCharId_, 0);
         }
         this.gradeGauge_.SetCountForCharacterGrade(this.selCharId_, 1f);
-        // The enchant label is only written for a positive dan_lv, so otherwise it keeps whatever
-        // text it already had.
+        // Only a positive dan_lv has an enchant text. Otherwise the label is blanked, so that it
+        // does not keep the text of the character shown before.
         if (data.dan_lv > 0) {
             this.labelEnchantLv_.text = string.Format(Localization.Localize("COMMON10"), data.dan_lv);
         }
+        else {
+            this.labelEnchantLv_.text = string.Empty;
+        }
         this.labelCount_.text = string.Format(Localization.Localize("LOBBY16"), giveCount, data.qty);
         this.labelName_.text = CharacterDataManager.GetCharacterName(this.selCharId_, 0);
-        // When enough characters are given, the first UIButton found among the children is hidden
-        // and the ready marker is shown instead.
+        // When enough characters are given, the select button is hidden and the ready marker is
+        // shown instead. The button is taken from its field because a search among the children
+        // skips inactive objects and would not find it again once it is hidden.
         bool hasEnough = giveCount >= data.qty;
-        UIButton button = base.transform.GetComponentInChildren<UIButton>();
-        if (null != button) {
-            button.gameObject.SetActive(!hasEnough);
-        }
+        this.btnSelect_.gameObject.SetActive(!hasEnough);
         this.objReady_.SetActive(hasEnough);
         // For example, a qty of 3 with 1 given leaves 2; once enough are given, this is zero or
         // negative.
         this.needCount_ = data.qty - giveCount;
         this.btnSelect_.isEnabled = btnEnable;
+    }
+
+    // Forgets the last entry with its callback and hides the slot until SetData gets a real id.
+    // The icon and the grade gauge are left alone, as the next fill always sets them.
+    private void ClearSlot() {
+        this.data_ = default(TrainingStepUpMatCharData);
+        this.clickListener_ = null;
+        this.selCharId_ = 0;
+        this.needCount_ = 0;
+        this.labelName_.text = string.Empty;
+        this.labelCount_.text = string.Empty;
+        this.labelEnchantLv_.text = string.Empty;
+        this.objReady_.SetActive(false);
+        base.gameObject.SetActive(false);
     }
 
     [NGUIEventHandler]
